The slider window has two rows of the same kind: a caption with a track bar under it, once for the audio setting and once for the balance. Each row is spelled out by hand, so the docking, the caption height, the order in which the controls are placed and the joint hiding of caption and bar are scattered over fields, constructor and properties. Bring what makes up such a row together in one place, so that the two rows cannot drift apart. The window must look and behave as it does today, and its public members must stay as they are.

The window is built from a picture and two rows, and each row is a label docked to the top with height 18 plus a track bar docked to the top. Today these are four separate fields with four separate initialisers. The two label initialisers are identical, and the two track bar initialisers differ only in two numbers, the minimum and the tick frequency: 0 and 10 for the setting, -100 and 20 for the balance, with a maximum of 100 in both.

The same pairing shows up again further down. The constructor places bar then caption for the balance, and bar then caption for the setting. The ShowBalance setter has to remember that hiding the balance means hiding two controls, and it keeps a separate flag beside them. Nothing in the code says that a caption belongs to its bar; a reader infers it from names and from the order of the calls. Whoever changes the caption height or the placing has to do it twice and keep both in step.

So the missing piece is a name for the row itself. I want a small private class, CaptionedTrackBar, that is a track bar and owns its caption. It takes the minimum, the maximum and the tick frequency, sets the docking once, creates the label once, and knows how to place and how to hide both. The window then holds two fields, _slider and _balance, and each says only what is particular to it.

I considered two private helper methods, one that makes a caption and one that makes a bar. That would take care of the repeated initialisers but leave the rest: still four fields, still four placements in the constructor, still a setter that touches two controls and a loose flag. The other obvious route is a panel that contains the label and the bar. It would make hiding a matter of one control, but it puts another container into the docking layout, with a height of its own to get right. That risks a visible difference, which a refactoring should not bring, so the label and the bar stay direct children of the window.

Deriving from TrackBar rather than wrapping one is deliberate too. The constructor subscribes to _slider.Scroll and reads _slider.Value there, and with a derived class that code keeps its present form and meaning. A wrapper would force an extra hop through an inner bar wherever the range or value is used, which is noise without gain. The class is private, nested and sealed, so nobody outside the window can come to depend on it.

The order of placement matters most. Controls docked to the top are laid out so that the last one placed stands highest, as the comment in the constructor says. At present the children are, in order, balance bar, balance caption, setting bar, setting caption, picture. With the row placing its bar first and its caption second, and the balance row going before the setting row, the collection holds the same five children at the same positions 0 to 4. The existing comment remains true for the rows, and a short one inside the class explains why the caption goes last.

The flag is the detail that is easy to simplify wrongly. It looks redundant next to Visible, but the Visible getter of a child control also depends on its parents. Take ShowBalance set to true while the window is hidden: the present getter returns the stored true, whereas reading the bar's Visible would give false. I therefore keep the stored value, move it into the row as Shown, and note the reason beside it. With the new code the same input still returns true.

The opposite case works out the same way. For ShowBalance = false, today's setter stores false, then hides the caption, then hides the bar, and the getter returns false. The row's setter does these three things in that order on its own caption and on itself. The default is true in both versions, so a window whose owner never sets the property still shows its balance. RecognitionControlBase assigns ShowBalance, SliderText, BalanceText, Value, Minimum and Maximum; all of these keep their names, types and results, and that class needs no change.

The text properties become plain pass-throughs to the row's Caption, which reads and writes the label's Text as before. Disposal needs nothing new: the label is still a child of the window, so it goes away together with it. Code that looks for a TrackBar among the children would also still find one, since the derived class is a TrackBar; only a comparison of the exact type would differ, and I consider that unlikely for private fields.

A test should pin down what could slip unnoticed. It can create the window, check that the five children come in the order above, and check that the top-docked bars have ranges 0 to 100 and -100 to 100 with tick frequencies 10 and 20. It should set ShowBalance to both values without showing the window and read each back. Whether caption and bar really vanish together has to be checked on a shown window, because a child's Visible says nothing useful before that.

@@ -15,12 +15,8 @@
     public class SliderControl : Form
     {
         private readonly PictureBox _picture = new PictureBox { Dock = DockStyle.Left, Width = 40, SizeMode = PictureBoxSizeMode.CenterImage };
-        private readonly Label _sliderText = new Label { Dock = DockStyle.Top, Height = 18 };
-        private readonly TrackBar _slider = new TrackBar { Dock = DockStyle.Top, Minimum = 0, Maximum = 100, TickFrequency = 10 };
-        private readonly Label _balanceText = new Label { Dock = DockStyle.Top, Height = 18 };
-        private readonly TrackBar _balance = new TrackBar { Dock = DockStyle.Top, Minimum = -100, Maximum = 100, TickFrequency = 20 };
-
-        private bool _showBalance = true;
+        private readonly CaptionedTrackBar _slider = new CaptionedTrackBar(0, 100, 10);
+        private readonly CaptionedTrackBar _balance = new CaptionedTrackBar(-100, 100, 20);
 
         public event SliderValueChangedEventHandler SliderValueChanged;
 
@@ -30,10 +26,8 @@
             StartPosition = FormStartPosition.Manual;
             ClientSize = new Size(240, 150);
             // docked to the top in reverse order: the last added stands highest
-            Controls.Add(_balance);
-            Controls.Add(_balanceText);
-            Controls.Add(_slider);
-            Controls.Add(_sliderText);
+            _balance.AddTo(this);
+            _slider.AddTo(this);
             Controls.Add(_picture);
             _slider.Scroll += (sender, e) => SliderValueChanged?.Invoke(_slider.Value, Type);
             Deactivate += (sender, e) =>
@@ -73,25 +67,63 @@
 
         public string SliderText
         {
-            get { return _sliderText.Text; }
-            set { _sliderText.Text = value; }
+            get { return _slider.Caption; }
+            set { _slider.Caption = value; }
         }
 
         public bool ShowBalance
         {
-            get { return _showBalance; }
-            set { _balance.Visible = _balanceText.Visible = _showBalance = value; }
+            get { return _balance.Shown; }
+            set { _balance.Shown = value; }
         }
 
         public string BalanceText
         {
-            get { return _balanceText.Text; }
-            set { _balanceText.Text = value; }
+            get { return _balance.Caption; }
+            set { _balance.Caption = value; }
         }
 
         /// <summary>
         /// Hides the slider when the user turns to another window.
         /// </summary>
         public bool UseAutoHideTimer { get; set; }
+
+        /// <summary>
+        /// A track bar with a caption above it; both are docked to the top of the window and shown or hidden together.
+        /// </summary>
+        private sealed class CaptionedTrackBar : TrackBar
+        {
+            private readonly Label _caption = new Label { Dock = DockStyle.Top, Height = 18 };
+
+            // kept apart from Visible, which is also false while the window itself is hidden
+            private bool _shown = true;
+
+            public CaptionedTrackBar(int minimum, int maximum, int tickFrequency)
+            {
+                Dock = DockStyle.Top;
+                Minimum = minimum;
+                Maximum = maximum;
+                TickFrequency = tickFrequency;
+            }
+
+            public string Caption
+            {
+                get { return _caption.Text; }
+                set { _caption.Text = value; }
+            }
+
+            public bool Shown
+            {
+                get { return _shown; }
+                set { Visible = _caption.Visible = _shown = value; }
+            }
+
+            public void AddTo(Control window)
+            {
+                // the caption comes last, so that it stands above the bar
+                window.Controls.Add(this);
+                window.Controls.Add(_caption);
+            }
+        }
     }
 }
